A queued step keeps only the text of its latest error. When the same step fails again, the new text overwrites the old one, so a step that failed once looks exactly like one that has been failing for hours. Nothing says how often it went wrong or when that last happened.

Each queue item should report how many of its attempts have failed and when the latest failure occurred, in UTC. Clearing the error must not wipe that record, and the historical copy of an item should carry it too. Existing callers keep working unchanged.

LastError is a plain auto-property at present, so an assignment replaces whatever text was there and leaves no other trace. The queue runner writes item.LastError = fce.DetailText when a step fails, which means each retry of a stuck step simply overwrites the previous message. Anyone looking at the item afterwards has one string and no sense of whether it describes a single hiccup or a persistent problem.

The snapshot has the same gap. BecomeHistoricalOrNull passes ProcessIdentity, Text and Timestamp to a new HistoricalQueueItem and nothing else, so a step that only succeeded after several tries leaves a history entry identical to one that went through at once. That is where the information would be most useful later, because by then the live item has served its purpose.

I want the record kept where the error is assigned. The alternative is a separate method for reporting a failure, but then the runner would have to call it, and any code that still assigned LastError directly would silently bypass the count. With the bookkeeping in the setter, the existing assignment is already enough. LastError keeps its name, type and public accessors, so reading and writing it compiles as before, and the getter returns exactly the text that was last assigned.

Two read-only properties carry the record: FailedAttempts, an int starting at 0, and LastFailureUtc, a nullable DateTime that stays null until something fails. Their setters are private, because a subclass or caller adjusting the count by hand would make it worthless. I choose UTC and put it in the name, since the item's own Timestamp is abstract and says nothing about its clock; a local time would also jump at daylight saving changes.

The rule for what counts needs care. Only a non-empty text is a failure; null and the empty string both mean there is no error, which fits the way the bucket passes item.LastError ?? "" on when execution finishes. Clearing therefore resets the text but leaves the count and the time alone. A repeated identical text must count again, because a retry that hits the same problem is still another failed attempt, so I do not compare the new value with the old one. The cost is that a failure with an empty detail text goes uncounted, which I accept.

Take an item that is assigned "Timeout", then "Timeout" again, then null. Today it ends with LastError null and nothing to show for the two failures. Under the new setter it ends with LastError null as well, but FailedAttempts is 2 and LastFailureUtc holds the moment of the second assignment. If it is turned into a historical item at that point, the copy also reports 2 and the same time, where today the copy knows only identity, text and timestamp. An item that never fails gives 0 and null on both sides.

For the snapshot I copy the two values directly instead of assigning LastError on the new object. Going through LastError would count one failure regardless of the real number, stamp it with the time of the snapshot, and hand the historical item an error text it does not get today. The private setters are reachable there because the code sits in the declaring class. The record lives in memory only: I leave the packed form alone, so a restored item most likely starts from zero. If an unpacking constructor assigns LastError, that item would start with one failure at the time of loading, which still has to be checked.

Tests should pin down the fresh state of 0 and null, one count per non-empty assignment including a repeated text, and no count for null or an empty string, with the earlier record surviving. They should also check that the time falls between two UTC readings taken around the assignment, and that a historical item carries both values while its own LastError stays unset. A further failure on the live item after the snapshot should leave the copy's count where it was.

@@ -1,6 +1,7 @@
 /*
  * Defines the base for queued steps and the result of running one. A QueueItem gets a random
  * string Identifier when constructed and derives its Status from a completed flag and LastError.
+ * Assigning an error also counts a failed attempt and notes its time; this record is not packed here.
  * Server work, timestamp and text are left to subclasses. Help support is off by default, with
  * methods that do nothing and that subclasses can override. BecomeHistoricalOrNull snapshots an
  * item as a HistoricalQueueItem.
@@ -35,6 +36,7 @@
     public abstract class QueueItem : IPendingWorkflowActionPart
     {
         private bool _completed = false;
+        private string _lastError;
 
         /// <summary>
         /// A new GUID per instance; the unpacking constructors shown never set it, so a restored
@@ -42,7 +44,36 @@
         /// </summary>
         public string Identifier { get; } = Guid.NewGuid().ToString();
         public abstract Guid ProcessIdentity { get; }
-        public string LastError { get; set; }
+
+        /// <summary>
+        /// Text of the most recent failure. Assigning a non-empty text records one failed attempt,
+        /// even if the text is the same as before; null or an empty text clears the error but
+        /// keeps the record.
+        /// </summary>
+        public string LastError
+        {
+            get => _lastError;
+            set
+            {
+                _lastError = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    FailedAttempts++;
+                    LastFailureUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How often an error was assigned to this item since it was constructed.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// When the latest error was assigned, in UTC; null as long as nothing has failed.
+        /// </summary>
+        public DateTime? LastFailureUtc { get; private set; }
+
         public abstract string PerformanceMeasurementKey { get; }
 
         public abstract Task Execute(RuntimeSession session, ServerErrorTranslationBus<IRuntimeServer<Guid>> bus, IPackingKit kit, TimeMeasurement measurement);
@@ -106,12 +137,15 @@
         public virtual Guid GetHandoverId() => Guid.Empty;
 
         /// <summary>
-        /// Copies process identity, text and timestamp into a new historical item, which then
-        /// always reports Done.
+        /// Copies process identity, text, timestamp and the record of failed attempts into a new
+        /// historical item, which then always reports Done. LastError itself is not copied.
         /// </summary>
         public HistoricalQueueItem BecomeHistoricalOrNull()
         {
-            return new HistoricalQueueItem(ProcessIdentity, Text, Timestamp);
+            var historical = new HistoricalQueueItem(ProcessIdentity, Text, Timestamp);
+            historical.FailedAttempts = FailedAttempts;
+            historical.LastFailureUtc = LastFailureUtc;
+            return historical;
         }
     }
 }
